Column auto-detection recognises a header only when it is spelled exactly like a known name, apart from letter case and outer spaces. "Case-ID" or "Start Time" makes the whole detection fail, and "End Time" is silently dropped. Russian exports fare worse: each required role knows one Russian word, and the end time knows none.

Headers that differ from a known name only in separators should be recognised, and common Russian and English export headers should be covered for all five roles. Logs detected today must keep the columns they already get. The failure message should list the wider names and say that separators don't matter.

The detector promises to recognise typical Russian and English headers without calling a model, but its matching is narrower than that. FindColumn trims each header and compares it with each synonym, ignoring case, and only a full match counts. Any difference inside the name, such as a hyphen where the list has an underscore, is a miss.

The lists show how uneven this is in practice. The case role carries "case_id", "caseid" and "case id" as three separate entries, so someone has already felt the separator problem and solved it by hand for one name. The other roles have no such variants: "start_time" is known and "Start Time" is not, "end_time" is known and "End Time" is not. Human-readable exports tend to use spaces, so this is an ordinary case, not an exotic one.

Take the headers "Case-ID", "Activity", "Start Time", "End Time", "Performer". Under the present lines "Activity" and "Performer" match, but "Case-ID" equals none of the case names and "Start Time" equals none of the timestamp names. Two of the three required roles are therefore not found, and Detect throws InvalidOperationException, although any reader would map this table at a glance.

The second failure is quieter. With "case_id", "activity", "timestamp" and "End Time", the required roles are all found, so detection succeeds, but the end column comes back as null. Nothing tells the user that a usable end time was present, and whatever is computed from it is probably just missing. I consider this at least as bad as the exception.

Vocabulary is the other half. The Russian entries are "номер", "активность", "дата" and "исполнитель", one each for four roles, and the end-time list has none. An export headed "Номер заявки", "Операция", "Дата начала", "Дата окончания", "Сотрудник" matches nothing at all today. Tolerating separators would not help it, because the words themselves are unknown, so the lists have to grow as well.

For the separators I could keep adding variants by hand, as the case list does. That multiplies every multi-word entry by the number of plausible separators and still forgets some. Comparing names with everything except letters and digits dropped covers them all at once: "Case-ID", "case.id" and "CASE ID" all reduce to the same letters as "case_id". It also makes "StartTime" equal to "start_time", since case is ignored anyway.

I don't want to go as far as substring or similarity matching. Names such as "id", "end", "time" and "case" are very short and would turn up inside unrelated headers; "id" sits inside "paid", for example. A wrong mapping that looks successful costs more than a clear refusal, so the whole name still has to agree and only its punctuation is forgiven.

The order of the comparison matters more than the comparison itself. If the tolerant rule simply replaced the strict one, a table with both "id" and "Case-ID" would move from "id" to "Case-ID", because "case_id" stands earlier in the list. That may even be the better choice, but it would silently change a log that is detected today. So FindColumn first runs all synonyms strictly, and only if none matches does it run them again with separators dropped. In this example "id" stays, and the comment on the case list has to say so, since list order alone no longer describes the priority.

The same concern decides where the new names go. Each one is appended after the existing entries of its list, so in the strict pass every old name is still tried first. A table with "Дата" and "Дата начала" keeps "Дата" as its timestamp, and "Дата начала" is used only when no earlier name is there. I put a short comment beside the new timestamp names, because someone could otherwise move the start names up to sit with "start_timestamp".

The new names must not blur the roles. No entry appears in two lists, and that holds after separators are dropped too: "event_time" becomes "eventtime", which is neither "event" nor "time", and "end_date" stays apart from "date". One header therefore cannot satisfy two roles through the new pass. Headers made only of punctuation, or empty ones, reduce to an empty string, which no synonym does, so they can't match by accident.

One combination deserves honesty. With "Case ID", "Activity", "Date", "Start Time" and "End Time", the timestamp is "Date" today and stays "Date", because that is a strict match, while the end column now becomes "End Time" instead of null. Pairing "Start Time" with "End Time" would be nicer, but it means changing an existing choice, which I am not prepared to do here. How later steps treat an end column whose format differs from the timestamp column still has to be checked.

Both passes share one loop that takes the way of normalising a name as a parameter. The strict pass hands in Trim and the tolerant one hands in the function that keeps only letters and digits; the loop applies it to the synonym and the header alike. It still returns the header exactly as written in the source, which is essential, because the mapping has to name a real column. For "Case-ID" the result is "Case-ID", not a cleaned-up form.

The upload service and the event log attachment tool both hand sniffed column names to Detect and take the mapping back, so the signature and the result type stay as they are. What they can notice is that some inputs that threw now return a mapping, that optional columns are filled more often, and that the exception text is longer. The text prints the lists, so it picks up the new names by itself, and I add a sentence saying that case, spaces and separators are ignored, so that nobody renames a column merely to change a hyphen.

A test should pin the first example to all five columns with their original spelling, and the Russian example likewise. It should check that "id" beats "Case-ID" in either header order and that "Дата" beats "Дата начала". "End Time" beside strictly named required columns should fill the end column. Finally, a header like "Paid" must not be taken for the case column, so that a table without a real case header still throws.

@@ -2,22 +2,27 @@
 
 /// <summary>
 /// Детерминированный автомаппинг колонок без вызова модели. Распознаёт типовые русские и английские
-/// заголовки выгрузок и событийных логов.
+/// заголовки выгрузок и событийных логов, в том числе записанные с другими разделителями
+/// ("Case-ID", "Start Time").
 /// </summary>
 public static class ColumnAutoDetector
 {
     /// <summary>
     /// Synonym order is match priority: each synonym is tried against all headers before the next
     /// one, so "case_id" wins over a generic "id" wherever either sits among the headers.
+    /// An exact spelling of any synonym still beats a respelling of an earlier one: "id" wins over
+    /// "Case-ID".
     /// </summary>
     private static readonly string[] CaseIdSynonyms =
     {
-        "case_id", "caseid", "case id", "case:concept:name", "case", "id", "номер"
+        "case_id", "caseid", "case id", "case:concept:name", "case", "id", "номер",
+        "case_number", "номер заявки", "номер обращения", "идентификатор"
     };
 
     private static readonly string[] ActivitySynonyms =
     {
-        "activity", "concept:name", "event", "action", "status", "активность"
+        "activity", "concept:name", "event", "action", "status", "активность",
+        "activity_name", "event_name", "событие", "действие", "операция", "статус"
     };
 
     /// <summary>
@@ -27,22 +32,27 @@
     private static readonly string[] TimestampSynonyms =
     {
         "start_timestamp", "time:timestamp", "timestamp", "start_time", "datetime", "time", "date",
-        "дата"
+        "дата",
+        // Listed after the generic names, so a log holding one of those keeps its column.
+        "start_date", "время начала", "дата начала", "event_time", "время"
     };
 
     private static readonly string[] EndTimestampSynonyms =
     {
-        "end_timestamp", "end_time", "complete_timestamp", "end"
+        "end_timestamp", "end_time", "complete_timestamp", "end",
+        "end_date", "время окончания", "дата окончания", "время завершения", "дата завершения"
     };
 
     private static readonly string[] ResourceSynonyms =
     {
-        "resource", "org:resource", "performer", "actor", "user", "исполнитель"
+        "resource", "org:resource", "performer", "actor", "user", "исполнитель",
+        "user_name", "ресурс", "сотрудник", "пользователь", "ответственный"
     };
 
     /// <summary>
     /// Подбирает маппинг по заголовкам. Синонимы перебираются в порядке списка, для каждого ищется
-    /// первый заголовок, совпадающий с ним без учёта регистра и пробелов по краям.
+    /// первый заголовок, совпадающий с ним без учёта регистра и пробелов по краям. Если для роли
+    /// такого заголовка нет, поиск повторяется без учёта разделителей внутри имени.
     /// Если одна из трёх обязательных ролей не найдена или одна колонка досталась нескольким ролям,
     /// бросает InvalidOperationException.
     /// </summary>
@@ -82,7 +92,8 @@
                 $"Найденные заголовки: [{found}]. " +
                 $"Ожидаемые имена для case_id: {string.Join("/", CaseIdSynonyms)}, " +
                 $"activity: {string.Join("/", ActivitySynonyms)}, " +
-                $"timestamp: {string.Join("/", TimestampSynonyms)}");
+                $"timestamp: {string.Join("/", TimestampSynonyms)}. " +
+                $"Регистр, пробелы и разделители в именах не учитываются");
         }
 
         // Роли ищутся независимо, поэтому одна колонка может совпасть с синонимами нескольких ролей.
@@ -113,20 +124,46 @@
     }
 
     /// <summary>
-    /// Ищет первый заголовок, который после Trim равен одному из синонимов без учёта регистра;
-    /// синонимы перебираются в порядке списка. Только полное совпадение.
+    /// Ищет колонку роли в два прохода: сначала точное написание любого из синонимов (после Trim),
+    /// затем написание, которое отличается от синонима только разделителями. Регистр не важен.
+    /// Имя сравнивается целиком, вхождение подстроки совпадением не считается.
     /// </summary>
     private static string? FindColumn(IReadOnlyList<string> headers, string[] synonyms)
     {
-        // Returns the header as written in the source, untrimmed, so the mapping keeps the
+        // The second pass runs only when no synonym matches exactly, so a respelled header never
+        // displaces one that is spelled as the list has it.
+        return FindFirst(headers, synonyms, name => name.Trim())
+            ?? FindFirst(headers, synonyms, StripSeparators);
+    }
+
+    /// <summary>
+    /// Оставляет в имени только буквы и цифры: "Case-ID" и "case_id" различаются после этого лишь
+    /// регистром.
+    /// </summary>
+    private static string StripSeparators(string name)
+    {
+        return string.Concat(name.Where(char.IsLetterOrDigit));
+    }
+
+    /// <summary>
+    /// Возвращает первый заголовок, равный одному из синонимов после нормализации обоих имён, без
+    /// учёта регистра; синонимы перебираются в порядке списка.
+    /// </summary>
+    private static string? FindFirst(
+        IReadOnlyList<string> headers,
+        string[] synonyms,
+        Func<string, string> normalize)
+    {
+        // Returns the header as written in the source, not normalized, so the mapping keeps the
         // original column name.
         foreach (string synonym in synonyms)
         {
-            string? exact = headers.FirstOrDefault(candidate =>
-                string.Equals(candidate.Trim(), synonym, StringComparison.OrdinalIgnoreCase));
-            if (exact is not null)
+            string wanted = normalize(synonym);
+            string? match = headers.FirstOrDefault(candidate =>
+                string.Equals(normalize(candidate), wanted, StringComparison.OrdinalIgnoreCase));
+            if (match is not null)
             {
-                return exact;
+                return match;
             }
         }
 
